The glow progress bar can only show a known percentage. When the program is doing work whose length it cannot measure, the only choices are to leave the bar empty or to pretend with a fake value. Neither tells the user that something is still happening. The bar should offer a busy mode, switched on and off through a property named Marquee. In that mode a glowing block, drawn in the same style as the normal fill, slides repeatedly across the track. Turning the mode off should show the stored Value again exactly as it does today.

Today the control has one piece of state, `_value`, which the `Value` setter clamps to 0–100 before calling `Invalidate`. `OnPaint` draws the dark track and its border. It then turns `_value` into `fillWidth = (int)((Width - 6) * (_value / 100.0))`, returns early if that width is zero or less, and paints a 3-pixel-inset rectangle with the gradient, the outline and the slanted stripes. Nothing ever repaints the control unless `Value` changes or the control is resized. That means it cannot show activity when there is no progress number to report.

What I want is a real indeterminate mode. A block a fraction of the track wide enters from the left, travels across and leaves on the right, then starts again. It should reuse the fill's gradient, outline and stripes so it looks like the same control. Animation needs a clock, so the control gets a `System.Windows.Forms.Timer`. That timer ticks on the UI thread, which is where `Invalidate` and painting belong, and `System.Windows.Forms` is already imported. A thread-based timer would have to marshal back to the UI thread, and nothing in this class does that kind of work.

The position is a single offset, `_marqueeOffset`. Each tick adds a fixed step and wraps it modulo the travel distance, which is the inner track width (`Width - 6`) plus the block width. I set the block width to a quarter of the inner track, with a minimum of 1. That way it scales with the control, and the wrap distance can never be zero because the travel distance is itself clamped to at least 1. Both the tick handler and `OnPaint` need the same block width, so it lives in one small helper instead of being computed in two places.

In `OnPaint` I restructure the fill computation rather than adding a second paint path. Both modes produce a `Rectangle fill`, and everything after it stays shared. In marquee mode the block rectangle starts at `3 + _marqueeOffset - segment` and is intersected with the inner track rectangle, so it is clipped where it enters and leaves. In normal mode the rectangle is built from the same formula as before. The early return now tests `fill.Width <= 0`. For the percentage path this is the same condition as `fillWidth <= 0`. For the marquee path, `Rectangle.Intersect` returns an empty rectangle when the block lies wholly off the track, so the `LinearGradientBrush` is still never given an empty width.

Here are some values with Width 206. The inner track is 200, the block is 50 and the travel distance is 250. At offset 0 the block spans −47 to 3, so the intersection is empty and nothing is drawn. At offset 100 the block spans 53 to 103, fully visible. At offset 240 it spans 193 to 243 and is clipped to 193–203, a 10-pixel sliver at the right edge. With the mode off and Value 50, the fill is still 200 × 0.5 = 100 pixels from x = 3, exactly as now. The stripe loop keys off `fill.X`, so in marquee mode the stripes travel with the block. That adds to the sense of motion, and the comment about stripes starting 12 pixels in stays true.

The `Marquee` setter ignores a set to its current value, so a repeated set does not restart the animation. Otherwise it resets the offset to 0, enables or disables the timer to match, and invalidates. `_value` is left untouched, so callers that set `Value` while the bar is busy get that value shown once the mode is turned off. The example program parses a number and assigns `Value`, and the tests set `Value` inside a `using` block. Neither touches the new property, so both behave as before.

The timer has to be released with the control. Otherwise a disposed bar could keep a timer alive. I override `Dispose(bool)` to dispose the timer when `disposing` is true and then call the base. Stopping a disposed WinForms timer is harmless, and the timer only exists because of this feature.

Tests should pin down several things. `Marquee` defaults to false. Value clamping is unaffected by toggling the mode. Setting `Marquee` to true and back leaves `Value` unchanged. Disposing the bar while `Marquee` is true does not throw. A paint at a tiny Width, where the inner track is 0 or negative, must also return early in marquee mode instead of reaching the gradient brush. The intersection with a zero-width inner rectangle guarantees that.

@@ -12,7 +12,11 @@
 {
     internal sealed class GlowProgressBar : Control
     {
+        private const int MarqueeStep = 4;
         private int _value;
+        private bool _marquee;
+        private int _marqueeOffset;
+        private readonly Timer _marqueeTimer;
 
         public GlowProgressBar()
         {
@@ -20,6 +24,9 @@
             // changes, and ResizeRedraw repaints so the fill tracks a new Width.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             Height = 26;
+            _marqueeTimer = new Timer();
+            _marqueeTimer.Interval = 30;
+            _marqueeTimer.Tick += OnMarqueeTick;
         }
 
         public int Value
@@ -33,6 +40,39 @@
             }
         }
 
+        public bool Marquee
+        {
+            get { return _marquee; }
+            set
+            {
+                if (_marquee == value) return;
+                _marquee = value;
+                _marqueeOffset = 0;
+                _marqueeTimer.Enabled = value;
+                Invalidate();
+            }
+        }
+
+        private int MarqueeSegment()
+        {
+            // A quarter of the inner track, so the sliding block scales with Width.
+            return Math.Max(1, (Width - 6) / 4);
+        }
+
+        private void OnMarqueeTick(object sender, EventArgs e)
+        {
+            // Travel from fully off the left edge to fully off the right edge, then wrap.
+            int travel = Math.Max(1, Width - 6 + MarqueeSegment());
+            _marqueeOffset = (_marqueeOffset + MarqueeStep) % travel;
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _marqueeTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -41,12 +81,21 @@
             using (SolidBrush bg = new SolidBrush(Color.FromArgb(8, 11, 15))) e.Graphics.FillRectangle(bg, track);
             using (Pen border = new Pen(Color.FromArgb(112, 45, 5))) e.Graphics.DrawRectangle(border, track);
 
-            // With Width 206 and Value 50, the fill is 200 * 0.5 = 100 pixels.
-            int fillWidth = (int)((Width - 6) * (_value / 100.0));
+            Rectangle fill;
+            if (_marquee)
+            {
+                // The block slides across the inner track and is clipped at both edges.
+                int segment = MarqueeSegment();
+                Rectangle inner = new Rectangle(3, 3, Math.Max(0, Width - 6), Height - 6);
+                fill = Rectangle.Intersect(new Rectangle(3 + _marqueeOffset - segment, 3, segment, Height - 6), inner);
+            }
+            else
+            {
+                // With Width 206 and Value 50, the fill is 200 * 0.5 = 100 pixels.
+                fill = new Rectangle(3, 3, (int)((Width - 6) * (_value / 100.0)), Height - 6);
+            }
             // LinearGradientBrush rejects an empty rectangle, so zero width skips the fill.
-            if (fillWidth <= 0) return;
-
-            Rectangle fill = new Rectangle(3, 3, fillWidth, Height - 6);
+            if (fill.Width <= 0) return;
             using (LinearGradientBrush brush = new LinearGradientBrush(fill, Color.FromArgb(255, 77, 0), Color.FromArgb(255, 202, 55), LinearGradientMode.Horizontal))
             {
                 e.Graphics.FillRectangle(brush, fill);
